Closing the settings dialog throws away whatever the user has just edited. The close command shuts the window at once, even when parameters have been changed and OK was never pressed, so one wrong tap loses the work without a word.

Please have the dialog ask before it closes if parameters that OK would have saved differ from what was loaded when it opened. Answering no should leave the dialog open with the edits intact; answering yes should discard them and close. With nothing changed, closing should stay as immediate as it is now. A field going from unset to empty should not count as a change.

closeCommand does one thing today: it calls BaseClose. It never looks at CurrSystemParam, so it cannot tell a dialog that was only opened and read from one where several parameters were altered. The view model also holds nothing to compare against, because LoadSystemParameter fills CurrSystemParam in place and any edit made through the dialog then overwrites the loaded value on the same object. The need is therefore twofold: remember what was loaded, and consult it on the way out.

The natural moment to remember is directly after LoadSystemParameter returns in the constructor. By then the object probably holds the stored parameters, and no view has had a chance to write to it, provided the dialog binds to the view model only once it is constructed. I assume the load is synchronous, which fits the way the constructor calls it and moves on, but that is worth confirming. If it finished later, the remembered values would be the defaults and the question would appear without any edit.

For the shape of the remembered state I choose a dictionary from property name to text, built by reflection over the public properties. The OK command already turns every non-null property of CurrSystemParam into a parameter record, so reading the same set of properties keeps the question tied to what would really be saved, and a parameter introduced later is covered with no extra work. The alternative is a flag raised from property setters. The setter for CurrSystemParam only fires when the whole object is replaced, not when one of its members changes, so a flag there would miss ordinary edits. A flag would also stay raised after a user changes a value and puts it back, whereas comparing values handles that correctly.

Blank values need a deliberate rule. OK skips null, so a property that is null at closing time would not have been saved, and I leave it out of the comparison. In the other direction, a text box that is touched and emptied may turn a null into an empty string. The user sees the same empty field before and after, so a name missing from the remembered values is compared as empty text. Clearing a field that did hold text is a genuine edit and still leads to the question.

Take a text parameter loaded as "3" and edited to "5". At present closeCommand calls BaseClose straight away and the "5" is gone. With the new check, HasUnsavedParams finds "5" against "3" and returns true, the question appears, and BaseClose runs only if the answer is yes. If the user types "5" and then restores "3", every value matches, the method returns false and the dialog closes without a prompt, just as it does now.

For the question itself I use the standard WPF message box with yes and no buttons, since System.Windows is already imported and its result type is well defined. The project's own message box would match the look better, but whether it can return a choice still has to be checked, and I would rather not lean on a guess. No is the default button, so a stray Enter keeps the edits, and any result other than yes leaves the dialog open.

The scope stays at CurrSystemParam. The ECanTong activation code and merchant number live in separate properties of the view model and are not among the parameters OK records, so a half-typed activation code does not raise the question. Closing after a successful OK goes through BaseOkClose rather than closeCommand, so saving is not followed by a pointless prompt. The header comment describes every command except the close command, so it gains a sentence about this behaviour.

A test should pin the comparison more than the box: an untouched object gives no question, a changed value gives one, a reverted value gives none, null turned into empty gives none, and text turned into empty gives one. By hand I would open and close the dialog untouched, because a two-way binding that normalises a value on load would probably show up there as an unexpected prompt.

@@ -5,7 +5,8 @@
  * non-null property of CurrSystemParam into a parameter record and saves them all locally. It also
  * sends two of them to the server on a background thread when online, sets the main window's
  * navigation tag and closes through BaseOkClose. Further commands play a voice test and run
- * ECanTong activation and sign-in (key exchange) through CMBPayBusiness.
+ * ECanTong activation and sign-in (key exchange) through CMBPayBusiness. The close command asks
+ * for confirmation first when edited parameters would be lost.
  */
 using ComBusinessLayer;
 using ComBusinessLayer.BaseBusiness;
@@ -43,6 +44,12 @@
             set { this.m_CurrSystemParam = value; RaisePropertyChanged("CurrSystemParam"); }
         }
 
+        /// <summary>
+        /// Non-null CurrSystemParam values as loaded when the dialog opened, keyed by property
+        /// name; closeCommand compares against them to notice unsaved edits.
+        /// </summary>
+        private Dictionary<string, string> m_LoadedParamValues = new Dictionary<string, string>();
+
         private PaywayinfoModel m_SelectPayWay = new PaywayinfoModel();
         public PaywayinfoModel SelectPayWay
         {
@@ -167,6 +174,8 @@
             // Runs after the commands are wired; the properties it fills are the ones okCommand
             // later writes back as parameters.
             paraBusiness.LoadSystemParameter(CommBusiness.GetSID(), CurrSystemParam);
+            // Remembered before the user can edit anything.
+            m_LoadedParamValues = ReadParamValues();
 
            // Any exception from the pay way query is swallowed, so the dialog still opens, with an
            // empty list.
@@ -278,7 +287,49 @@
 
         private void closeCommand(object obj)
         {
+            if (HasUnsavedParams())
+            {
+                MessageBoxResult _choice = System.Windows.MessageBox.Show("参数已修改但尚未保存，确定放弃修改并关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (_choice != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             BaseClose();
+        }
+
+        private Dictionary<string, string> ReadParamValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (PropertyInfo pro in CurrSystemParam.GetType().GetProperties())
+            {
+                // Null properties are left out, as they are when OK saves.
+                object o = pro.GetValue(CurrSystemParam, null);
+                if (o != null)
+                {
+                    values[pro.Name] = o.ToString();
+                }
+            }
+            return values;
+        }
+
+        private bool HasUnsavedParams()
+        {
+            foreach (KeyValuePair<string, string> item in ReadParamValues())
+            {
+                string loaded;
+                // A value that was null on load counts as empty text, so null to "" is no edit.
+                if (!m_LoadedParamValues.TryGetValue(item.Key, out loaded))
+                {
+                    loaded = "";
+                }
+                if (item.Value != loaded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void volumeCommand(object obj)
